The slide bridge stops whenever a Persona is anywhere within 100 units to the right of the detector zone, even when that Persona stands safely past the far end, so the bridge can hang just short of closing for no good reason. Only a Persona in the stretch the bridge has still to cover, in the direction it travels, should hold it; the 100-unit reach stays as the upper limit. While the bridge is held its animation should freeze too, and carry on when the way clears. A trap respawned mid-slide should not come back with the animation still running.

The slide is driven from Update. While `_isAnim` is set and `_t` is below 1, the code casts a ray from `_trDetectorZone` along `Vector2.right` for a fixed 100 units, and any Persona it hits stops progress for that frame. The intent is sound: the bridge must not push into someone standing in its way. The trouble is that the length of the ray has nothing to do with where the bridge is going to stop.

Take an unrotated, unscaled trap with `_startPos.x` at 0 and `_endPos.x` at 200, with the detector zone at the moving tip, and a Persona whose near edge is at 230. When `_t` reaches 0.65 the tip is at 130, and the 100-unit ray touches 230. From that frame on nothing advances until the Persona walks off, although the bridge would have stopped 30 units short of it. A bridge meant to keep people out of a danger area then stays unfinished because of someone who was never in its path.

The right question is whether a Persona is in the part of the span still to be covered. The end of the travel in world space is `transform.TransformPoint(_endPos)`, and the current position is `_trSampleEnd.position`, so their difference is the remaining path, with any scale or rotation of the trap already applied. Casting from the detector zone along that vector, for its length, covers the stretch the detector will itself sweep before the slide ends. In the example, at `_t` 0.65 the path is 70 units, the ray stops at 200, and the Persona at 230 is never hit.

I keep 100 as an upper limit rather than always casting the whole remaining path. With a longer span, an unlimited ray would make the bridge refuse to start because of a Persona far down the line, which it does not do today. Taking the smaller of the two lengths means the check can only get shorter than it is now, never longer. A Persona whose near edge is at 150 shows this: at `_t` 0.25 the tip is at 50, the remaining path is 150, the ray is still 100 long, and the bridge holds just where it holds now.

Using the path as the direction also changes which way the check looks. For a level bridge that travels right it is the same direction as `Vector2.right`. For a rotated trap, or one whose markers differ in height, the ray now follows the actual travel instead of the world's horizontal axis. I considered keeping the fixed direction and shortening only the length, but a length measured along one line and applied along another would be wrong in precisely those cases.

The second weakness is the animation. The first touch calls `_animSprite.Play()`, and the only `Stop` is in the branch of `_Anim` taken when `_t` reaches 1. A held bridge therefore keeps its animation going as if it were moving, while the tip stands still. The sprite animator offers `Pause` and `Resume`, which suit this better than `Stop` and `Play`: the clip continues from the frame it was held on rather than starting over each time someone steps aside.

Pausing has to happen on the change from moving to held, and resuming on the change back, so the code has to remember which of the two it is in. A third boolean beside `_isAnim` and `_isSolution` would allow combinations that mean nothing, such as held but never touched. The stages are really a sequence: waiting for a touch, moving or held, then finished. I replace both flags with one private enum field, and the touch handler, Update and `_Anim` each read or set that single value.

This keeps the touch rule as it is. `_isSolution` lets only the first touch after a spawn start the slide, and testing for the idle stage says the same thing, because nothing but a spawn brings the trap back to idle. A touch during the slide, while the bridge is held, or after it has finished still changes only the button. The sound needs no separate handling: `sounds.Play` stays inside the branch that advances progress, so it is not triggered again while the way is blocked.

Respawning is the third gap. OnSpawn sets `_t` to zero and calls `_Anim`, but with zero the finishing branch is not taken, so a trap respawned halfway through a slide comes back untouched with its animation still playing. With pausing there is a further hazard: a trap respawned while held would carry the pause over, and the next `Play` would probably show a frozen sprite. So if a slide was under way I call `Resume` and then `Stop` before returning to idle. I do this only for an interrupted slide, so a first spawn treats the animator just as it does now.

A few edges deserve a thought. A Persona straddling the end marker still counts, because the ray reaches up to the end and meets the part of its collider that lies inside the span. If a Persona is already in the way at the moment of the touch, the animation starts and is paused on the next check, which is the right picture for a bridge that cannot move yet. On the last step `_t` may overshoot 1, `Vector3.Lerp` clamps it, and the stage becomes finished, so no further ray is cast with an empty path.

Outside this class little should be affected. The floor trap setup attaches the component with `AddComponent<Trap_8_SlideBridge>()`, which needs only the type name, and the touch methods keep their signatures. `_speed` stays at 2, so an unblocked slide still takes half a second. The opening comment describes a rightward ray, which would become false, so it has to be reworded along with the behaviour.

A test should pin the boundary first: with the 0 to 200 span, a Persona at 230 must not delay the slide, and one at 150 must hold it near `_t` 0.25 until it leaves, after which the bridge finishes. It should also check that the animator is paused during the hold and continues afterwards. Finally it should respawn the trap once while moving and once while held, and confirm that the animation is stopped each time and that a new touch runs a complete slide with a moving sprite.

@@ -1,10 +1,11 @@
 /*
  * A trap that, once touched, slides a bridge from the _Start marker toward the _End marker while a
- * collider and a tiled sprite stretch to cover the span. OnSpawn resets progress to zero and hides
- * the collider. The first touch starts the slide, plays the animation and shows the collider;
- * later touches only change the button state. Update advances progress each frame and pauses while
- * a Persona is hit by a ray cast rightward from the detector zone. The AgilityZone stays active
- * until progress reaches 1.
+ * collider and a tiled sprite stretch to cover the span. OnSpawn resets progress to zero, stops an
+ * interrupted animation and hides the collider. The first touch starts the slide, plays the
+ * animation and shows the collider; later touches only change the button state. Update advances
+ * progress each frame; while a ray from the detector zone finds a Persona in the stretch still to
+ * be covered, the slide and the animation hold, and both go on once it leaves. The AgilityZone
+ * stays active until progress reaches 1.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,16 @@
 /// Мост, который предотвращает попадание в аномальную зону
 /// </summary>
 public class Trap_8_SlideBridge : Trap {
+
+    /// <summary>
+    /// Stages of the slide; DONE lasts until the next spawn.
+    /// </summary>
+    private enum SlideState { IDLE, MOVING, BLOCKED, DONE }
+
+    /// <summary>
+    /// Longest stretch ahead of the detector zone that is checked for a Persona.
+    /// </summary>
+    private const float LOOK_AHEAD = 100F;
 
     private AgilityZone _agilityZone;
     
@@ -31,8 +42,7 @@
     private float _speed = 2F;
     private float _t;
 
-    private bool _isAnim;
-    private bool _isSolution;
+    private SlideState _slideState = SlideState.IDLE;
 
 
     protected override void Awake() {
@@ -56,11 +66,16 @@
     protected override void OnSpawn() {
         base.OnSpawn();
 
+        // A respawn can interrupt a slide. The pause is lifted before the stop, so that the next
+        // Play does not start out frozen.
+        if (_IsSliding()) {
+            _animSprite.Resume();
+            _animSprite.Stop();
+        }
+
+        _slideState = SlideState.IDLE;
         _t = 0F;
         _Anim(_t);
-
-        _isAnim = false;
-        _isSolution = false;
 
         _boxCollider.gameObject.SetActive(false);
 
@@ -69,11 +84,10 @@
 
     protected override void Update() {
         base.Update();
-        if (_isAnim && _t < 1F) {
-            RaycastHit2D[] h2 = Physics2D.RaycastAll(_trDetectorZone.position, Vector2.right, 100F);
-            // Any Persona along the 100-unit ray pauses both the slide and the sound until it
-            // leaves.
-            if (!h2.Any(p => p.transform.GetComponent<Persona>())) {
+        if (_IsSliding()) {
+            _SetBlocked(_IsPathBlocked());
+            // While blocked, neither the slide nor the sound goes on.
+            if (_slideState == SlideState.MOVING) {
                 _t += _speed * Time.deltaTime;
                 _Anim(_t);
                 sounds.Play("Move", AudioOption.ONLY_ONE);
@@ -83,9 +97,8 @@
 
     public override void OnTouchBegin(Touch t) {
         SetButton(ButtonState.DOWN, false);
-        if (!_isSolution) {
-            _isSolution = true;
-            _isAnim = true;
+        if (_slideState == SlideState.IDLE) {
+            _slideState = SlideState.MOVING;
             _animSprite.Play();
 
             _boxCollider.gameObject.SetActive(true);
@@ -94,6 +107,36 @@
 
     public override void OnTouchFinish(Touch t) {
         SetButton(ButtonState.UP, false);
+    }
+
+    private bool _IsSliding() {
+        return _slideState == SlideState.MOVING || _slideState == SlideState.BLOCKED;
+    }
+
+    /// <summary>
+    /// True while a Persona stands in the stretch the bridge has still to cover.
+    /// </summary>
+    private bool _IsPathBlocked() {
+        // World space, so that the scale and rotation of the trap are taken into account.
+        Vector2 path = transform.TransformPoint(_endPos) - _trSampleEnd.position;
+        float distance = Mathf.Min(path.magnitude, LOOK_AHEAD);
+
+        RaycastHit2D[] h2 = Physics2D.RaycastAll(_trDetectorZone.position, path.normalized, distance);
+        return h2.Any(p => p.transform.GetComponent<Persona>());
+    }
+
+    private void _SetBlocked(bool isBlocked) {
+        SlideState next = isBlocked ? SlideState.BLOCKED : SlideState.MOVING;
+        if (next == _slideState) {
+            return;
+        }
+
+        _slideState = next;
+        if (isBlocked) {
+            _animSprite.Pause();
+        } else {
+            _animSprite.Resume();
+        }
     }
 
     private void _Anim(float _t) {
@@ -112,7 +155,7 @@
 
         if (_t >= 1F) {
             _animSprite.Stop();
-            _isAnim = false;
+            _slideState = SlideState.DONE;
         }
     }
 }
